When a device operation fails, the only trace is a generic error dialog. Writing, reading, initialising and sending the system time all say just "failed". The ERR code that Command returns, such as a timeout or a port that did not open, is thrown away, so nobody can tell one failure from another afterwards. The diagnostic output is also uneven: some handlers log their start, none logs their outcome, and the system-time handler logs nothing when it begins. Each device and file operation should leave a start and outcome line in the existing console log, and device failures should include the returned code. The dialogs must stay exactly as they are.

Every device handler in this window follows the same pattern. It asks for confirmation, writes a "... Start." line with Console.WriteLine, opens the port and calls one Command method. The result is compared with ERR.NOERROR inside the if condition and then dropped. Both branches close the port and show a message box. The failure boxes read "書き込みに失敗しました。", "読み込みに失敗しました。", "初期化が失敗しました。" or "時間設定に失敗しました。". None of them says why the call failed.

The cause is clear from the code. ParaAllSet, ParaDump, ParaInit and SystimeSet each return an ERR value. The comment in clicked_setparam notes that these codes are negative and distinct, for example NOOPEN -2 and TIMEOUT -6. Because each value is compared in place and never stored, it is gone once the if has run. A port that did not open and a device that did not answer produce the same dialog and the same log, which is only the start line. For a tool that talks to hardware over a serial port, that difference is the first thing anyone needs when tracking down a problem.

The log is also incomplete. The handlers write "Set Parameter Start.", "Read Parameter Start.", "Parameter Initialize Start.", "Parameter Save Start." and "Parameter File Read Start.", plus a cancel line for the No button. They never write whether the operation then succeeded. clicked_setsystime writes no start line at all, and a comment there points out this gap: "Unlike the other handlers, no start message is logged." As a result, the console output cannot show what happened after the Yes button was pressed.

The fix I want is narrow. Each device handler keeps the Command result in a local before the comparison. The comparison then runs against that local, and both branches write a console line. The failure line includes the code. The file handlers already get a bool from FileWriter and FileReader, so there is no code to report, but they still get a done line and a failed line so the log records the outcome. clicked_setsystime gets a start line like its siblings, and the comment claiming no start message is logged is rewritten, because it would otherwise be false.

I am keeping Console.WriteLine as the channel because the file already uses it for every start and cancel message. Switching to Debug.WriteLine or a trace listener would mean a new import and a second logging style in one file. That is a separate decision from making the existing log useful. I also considered putting the code into the message box text, but the dialog texts are what the user sees today and they should stay exactly as they are. The diagnostic detail goes only to the console.

I declare the local with var, not a named type. The existing lines compare each call's result directly with ERR.NOERROR. Whatever the return type is, an enum or an integer alongside constants on ERR, a local of that same inferred type compares with ERR.NOERROR exactly as the inline expression did. This keeps the change independent of how ERR is declared, which I would otherwise have to check elsewhere. The formatted output follows the same rule. Console.WriteLine with a "{0}" placeholder calls ToString on the boxed value. That prints -6 for an integer timeout code, or probably the member name if ERR is an enum. Either form identifies the failure.

Order matters. I put the new console line after cmd.PortClose() and before the message box in both branches. The port is still released before the modal dialog, as the existing comment in clicked_setparam intends, and the log line is written before the dialog appears. Logging before PortClose would work just as well, but keeping PortClose first leaves the existing structure untouched.

Here is an example. Suppose the user confirms a parameter write and ParaAllSet returns the TIMEOUT code. Today the console shows only "Set Parameter Start." and the user sees "書き込みに失敗しました。". After the change the console shows "Set Parameter Start." followed by "Set Parameter Failed. (code = -6)", or the enum name in place of -6, and the dialog is identical. In a second case the user confirms the system-time write and SystimeSet returns ERR.NOERROR. Today the console shows nothing for this action. After the change it shows "Set SystemTime Start." and then "Set SystemTime Done.", and the dialog still asks for a device restart.

For the read paths, the failure line also says that the panel values were not updated. This restates what the code already guarantees: ParameterSet runs only in the success branch of clicked_readparm and clicked_fileread. Someone reading the log then knows the screen still shows the earlier values. For the file read I phrase it carefully. Panel_SB_set has already copied the panel into sb_param before FileReader runs, so only the panel display is unchanged. The message claims nothing about the structure.

clicked_initparm gets the same treatment as the other device handlers. It logs the ERR code on failure. On success it logs only that the initialisation completed. The existing comment there explains that the panel keeps its old values after a reset until a read is done, and nothing in this change affects that.

Edge cases are few. The No branch of each confirmation is untouched and still logs its cancel message. Because the buttons are YesNo, nothing else can come back from the dialog, so no new outcome needs logging. The constructor, clicked_setting and clicked_reset perform no fallible operation that returns a code, so they stay as they are. cmd.PortOpen is called as a bare statement today, and I do not start checking a value it may or may not return. Its effect still shows up through the code of the following call, which the comment names as NOOPEN.

Nothing outside this class changes. The fields panel, cmd and file keep their names and types. The handler names referenced from XAML are the same, and the only construction of MainWindow, in the application startup, still works the same way. Every message box keeps its text, caption, buttons and icon. The control flow is also the same: the Command call happens exactly once per confirmed action, the port is closed on both outcomes, and the panel is refreshed under the same conditions.

For testing, the interesting assertions are on the console output for a stubbed Command. A success should produce the start line and a done line. A failure returning a specific ERR value should produce a failed line containing that value. In both cases the message box text should match what it is today. For the file handlers, a stub that returns false should produce the failed line, and the read variant should leave the panel unchanged. The system-time handler should now log a start line before PortOpen.

@@ -96,12 +96,15 @@
                 panel.Panel_SB_set();   // パラメータパネルの値から設定値構造体を更新
                 cmd.PortOpen();
                 // Any result other than ERR.NOERROR (0) counts as failure. Every ERR error code is
-                // negative, for example NOOPEN -2 or TIMEOUT -6.
-                if (cmd.ParaAllSet(panel.sb_param) == ERR.NOERROR)   // パラメータ書き込み
+                // negative, for example NOOPEN -2 or TIMEOUT -6. The result is kept so that the
+                // failure log can name the code; the message box text stays generic.
+                var result = cmd.ParaAllSet(panel.sb_param);   // パラメータ書き込み
+                if (result == ERR.NOERROR)
                 {
                     // The port is released before the modal message box, so it is not held while
                     // the user reads the message.
                     cmd.PortClose();
+                    Console.WriteLine("Set Parameter Done.");
                     System.Windows.Forms.MessageBox.Show("書き込みが完了しました。", "書込終了",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.None);
@@ -111,6 +114,7 @@
                     // The port is closed on the failure path as well, so the next handler's
                     // PortOpen starts from a closed port.
                     cmd.PortClose();
+                    Console.WriteLine("Set Parameter Failed. (code = {0})", result);
                     System.Windows.Forms.MessageBox.Show("書き込みに失敗しました。", "エラー",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Hand);
@@ -142,13 +146,16 @@
                 Console.WriteLine("Read Parameter Start.");
 
                 cmd.PortOpen();
-                // ParaDump writes into sb_param through ref.
-                if (cmd.ParaDump(ref panel.sb_param) == ERR.NOERROR)
+                // ParaDump writes into sb_param through ref. The result is kept so that the
+                // failure log can name the code.
+                var result = cmd.ParaDump(ref panel.sb_param);
+                if (result == ERR.NOERROR)
                 {
                     cmd.PortClose();
                     // The panel is refreshed only on success, so a failed read leaves the
                     // displayed values as they were.
                     panel.ParameterSet();   // 取得値で各設定値を更新
+                    Console.WriteLine("Read Parameter Done.");
                     System.Windows.Forms.MessageBox.Show("読み込みが完了しました。", "読込終了",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.None);
@@ -156,6 +163,7 @@
                 else
                 {
                     cmd.PortClose();
+                    Console.WriteLine("Read Parameter Failed. (code = {0}) Panel values were not updated.", result);
                     System.Windows.Forms.MessageBox.Show("読み込みに失敗しました。", "エラー",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Hand);
@@ -204,9 +212,11 @@
                 cmd.PortOpen();
                 // ParaInit receives no parameters and does not touch sb_param, so after a
                 // successful reset the panel still shows the old values until a read is done.
-                if (cmd.ParaInit() == ERR.NOERROR)
-                {
-                    cmd.PortClose();
+                var result = cmd.ParaInit();
+                if (result == ERR.NOERROR)
+                {
+                    cmd.PortClose();
+                    Console.WriteLine("Parameter Initialize Done.");
                     System.Windows.Forms.MessageBox.Show("初期化が完了しました。", "初期化終了",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.None);
@@ -214,6 +224,7 @@
                 else
                 {
                     cmd.PortClose();
+                    Console.WriteLine("Parameter Initialize Failed. (code = {0})", result);
                     System.Windows.Forms.MessageBox.Show("初期化が失敗しました。", "エラー",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Hand);
@@ -264,12 +275,15 @@
                 // with true.
                 if (file.FileWriter(ref panel.sb_param) == true)
                 {
+                    Console.WriteLine("Parameter Save Done.");
                     System.Windows.Forms.MessageBox.Show("ファイル保存が完了しました。", "保存終了",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.None);
                 }
                 else
                 {
+                    // FileWriter gives no error code, so only the outcome can be logged.
+                    Console.WriteLine("Parameter Save Failed.");
                     System.Windows.Forms.MessageBox.Show("ファイル保存に失敗しました。", "エラー",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Hand);
@@ -308,12 +322,15 @@
                     // As with the device read, the panel is updated only when FileReader returns
                     // true.
                     panel.ParameterSet();   // 取得値で各設定値を更新
+                    Console.WriteLine("Parameter File Read Done.");
                     System.Windows.Forms.MessageBox.Show("ファイル読み込みが完了しました。", "読み込み終了",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.None);
                 }
                 else
                 {
+                    // FileReader gives no error code, so only the outcome can be logged.
+                    Console.WriteLine("Parameter File Read Failed. Panel values were not updated.");
                     System.Windows.Forms.MessageBox.Show("ファイル読込ができませんでした。", "エラー",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Hand);
@@ -341,12 +358,17 @@
             if (dialog == System.Windows.Forms.DialogResult.Yes)
             {
                 //「はい」が押されたときの処理
+                Console.WriteLine("Set SystemTime Start.");
+
                 cmd.PortOpen();
                 // SystimeSet takes no arguments and the time value is produced inside Command.
-                // Unlike the other handlers, no start message is logged.
-                if (cmd.SystimeSet() == ERR.NOERROR)
-                {
-                    cmd.PortClose();
+                // As in the other device handlers, the result is kept so the failure log can
+                // name the code.
+                var result = cmd.SystimeSet();
+                if (result == ERR.NOERROR)
+                {
+                    cmd.PortClose();
+                    Console.WriteLine("Set SystemTime Done.");
                     // The success text asks the user to restart the device, so the new time is not
                     // described as taking effect straight away.
                     System.Windows.Forms.MessageBox.Show("時間設定が完了しました。\n製品を再起動してください。", "設定終了",
@@ -356,6 +378,7 @@
                 else
                 {
                     cmd.PortClose();
+                    Console.WriteLine("Set SystemTime Failed. (code = {0})", result);
                     System.Windows.Forms.MessageBox.Show("時間設定に失敗しました。", "エラー",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Hand);
